A cash ledger entry keeps dpt_dt, rpt_dt, dpt_time and ret_period as raw text, so every caller that sorts or filters entries has to parse them first, and sorting the text gives the wrong order. Let an entry supply these as real dates: day-first with dashes or slashes, 24-hour times with or without seconds, and month-plus-year periods. Blank or unreadable text should give no value rather than an exception. Callers should also be able to order entries chronologically, undated ones last, and test whether dpt_dt falls in an inclusive date range. The stored strings must stay exactly as assigned.

The entry stores dpt_dt, rpt_dt and dpt_time as plain strings. The comment over those fields says as much: nothing is parsed or checked, and any ordering or arithmetic is left to the caller. ret_period is in the same position, described as a free string with no format enforced. That is a reasonable way to hold what arrives, but a ledger entry is mostly useful in date order or within a date range, and the class offers no help with either.

The text itself is a trap. Take one entry with dpt_dt "05-07-2017" and another with "12-06-2017". Today the getters return just those strings, and an ordinal comparison puts "05-07-2017" first because '0' sorts before '1'. Read day first, that is 5 July placed ahead of 12 June, which is backwards. Any caller that sorts on the property gets this wrong without an error to point at it.

A ledger exposes its entries as a List<CashLedger_Tr> through a tr property with a getter and a setter. So the natural shape for ordering is a static two-argument method that can be passed straight to List.Sort. I prefer that to implementing IComparable on the class, because an entry has more than one plausible order and a built-in one would also appear to say something about equality that the class does not mean.

The stored strings have to stay untouched. Changing the type of dpt_dt to DateTime would break callers that assign text, and it would lose the exact text that the field comment promises to give back. Parsing in the setter and keeping a second field is no better: it creates two versions of one fact and does work for callers who never need the date. I read the string at the moment it is asked for, so there is nothing to keep in step when a property is overwritten.

I also make these methods rather than read-only properties. These entries are probably filled by a serializer that maps by property name, and extra public properties could then turn up in whatever gets written out. Methods carry no such risk. Their names keep the stems already in use, so GetDptDate belongs visibly to dpt_dt and GetRetPeriodStart to ret_period.

The accepted layouts are the one real assumption. I take dates as two-digit day, two-digit month and four-digit year, separated by dashes or slashes, times as HH:mm:ss or HH:mm, and periods as MMyyyy. Nothing in the class states a format, so this still has to be checked against real responses. I keep the layouts in three static arrays at the top of the class, where correcting or extending them is a matter of changing one string.

I choose exact parsing over DateTime.Parse deliberately. The loose parser follows the culture of the machine, so "05-07-2017" could be July on one server and May on another. With the invariant culture and fixed layouts the answer is 5 July everywhere. The cost is strictness: "5-7-2017" and "2017-07-05" both give null, since neither fits a two-digit day followed by a two-digit month. I would rather return nothing than guess. A month-first value such as "05/07/2017" meant as 7 May would still be misread, which is another reason to confirm the layout.

Unreadable text returns null instead of throwing. The string fields can be null when never assigned, and the entry also carries error_msg and error_cd, so some entries probably have no dates at all. An exception from one such entry in the middle of a sort would be much worse than a missing value. The nullable result makes the caller face the case openly. Impossible dates such as "31-02-2017" take the same route, and spaces before or after the value are tolerated.

The combined date and time needs one decision. If dpt_time is blank, GetDptMoment gives the date at midnight, because the date is known and nothing contradicts it. If dpt_time holds text that is not a time, say "25:00:00", the result is null, since quietly treating a damaged time as midnight would present a made-up moment as fact. With dpt_dt "05-07-2017" and dpt_time "14:30:00" the result is 5 July 2017 at 14:30, where today a caller has only the two separate strings.

The range check works from the date alone, through GetDptDate, so an entry with a damaged time still counts on the right day. Both ends are inclusive and the time part of each argument is dropped. Otherwise passing a moment at 10:00 as the lower bound would exclude an entry dated that same day, which is parsed as midnight. An entry without a readable date is never inside any range.

CompareByDpt puts entries without a usable moment after all the others and treats two of them as equal. That keeps the comparison consistent, which List.Sort relies on. A null element in the list is handled in the same way, as an entry with no moment. One limit is worth knowing: List.Sort is not stable, so entries with equal moments may change places relative to one another. A caller who needs the incoming order kept for ties can use the same comparison in a stable sort.

For ret_period, "072017" gives 1 July 2017, because an exact parse without a day part falls back to the first of the month. That is a convenient anchor for comparing periods, which suffer from the same text problem: "122016" sorts after "072017" as a string although it is earlier. refNo stays an opaque reference, and no reading of it makes sense.

Some comments stop being true and have to change with the code. The file header claims that no member depends on another, which no longer holds once methods read the strings, though the properties can still be set in any order. The remark that callers must parse the dates themselves goes too, and the ret_period comment gains a line on how the period is read. The only new import is System.Globalization, for the invariant culture and the parsing styles.

Tests should pin the July and June pair in both argument orders, null, blank and impossible dates, and both separators. They should also cover a blank time against a damaged one, a range whose two ends are both the entry's own day with a time on the lower bound, and undated entries and null elements ending up last after a sort. One more check matters: after calling every method, dpt_dt, rpt_dt, dpt_time and ret_period still return the assigned text character for character, spaces included. Running the date cases under a month-first culture would guard the choice of the invariant one.

@@ -3,9 +3,12 @@
  * strings, and a description. It also holds four amount objects (igst, cgst, sgst, cess) and four
  * balance objects of the bal3 types. The remaining members are a type string, a total amount, a
  * total balance, a period string and a reference. Each public property only returns or overwrites
- * its private field, so no member depends on another and they can be set in any order.
+ * its private field, so the properties can be set in any order. The Get methods read the date, time
+ * and period strings as DateTime values each time they are called, and IsDptWithin and CompareByDpt
+ * build on them. None of these methods changes a stored string.
  */
 using System;
+using System.Globalization;
 
 namespace ELDABEX.API.Ledger
 {
@@ -15,14 +18,27 @@
     public class CashLedger_Tr
     {
         /// <summary>
+        /// Layouts accepted when dpt_dt and rpt_dt are read as dates. The day always comes first,
+        /// so 05-07-2017 is 5 July.
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+        /// <summary>
+        /// Layouts accepted when dpt_time is read, on the 24 hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
+        /// <summary>
+        /// Layout accepted when ret_period is read: two digits of month, then four of year.
+        /// </summary>
+        private static readonly string[] PeriodFormats = { "MMyyyy" };
+        /// <summary>
         /// The string fields default to null, not empty, when a setter is never called.
         /// </summary>
         private string a_error_msg;
         private string a_error_cd;
         /// <summary>
         /// The dates and time are kept as strings with no parsing or format check, so the text
-        /// comes back exactly as assigned. Any date ordering or arithmetic needs the caller to
-        /// parse them first.
+        /// comes back exactly as assigned. GetDptDate, GetRptDate and GetDptMoment read them as
+        /// DateTime values, and return null for text that matches none of the accepted layouts.
         /// </summary>
         private string a_dpt_dt;
         private string a_rpt_dt;
@@ -58,6 +74,7 @@
         private double a_tot_rng_bal;
         /// <summary>
         /// ret_period and refNo are free strings, and no format is enforced on them.
+        /// GetRetPeriodStart reads ret_period as a month, and returns null if it is not one.
         /// </summary>
         private string a_ret_period;
         private string a_refNo;
@@ -132,6 +149,41 @@
             }
         }
         /// <summary>
+        /// Reads dpt_dt as a date.
+        /// </summary>
+        /// <returns>The date at midnight, or null if dpt_dt is blank or not a date.</returns>
+        public DateTime? GetDptDate()
+        {
+            return ReadExact(a_dpt_dt, DateFormats);
+        }
+        /// <summary>
+        /// Reads rpt_dt as a date.
+        /// </summary>
+        /// <returns>The date at midnight, or null if rpt_dt is blank or not a date.</returns>
+        public DateTime? GetRptDate()
+        {
+            return ReadExact(a_rpt_dt, DateFormats);
+        }
+        /// <summary>
+        /// Reads dpt_dt and dpt_time together. A blank dpt_time gives the date at midnight, but a
+        /// dpt_time that holds something other than a time gives null.
+        /// </summary>
+        /// <returns>The date with its time, or null if either cannot be read.</returns>
+        public DateTime? GetDptMoment()
+        {
+            DateTime? date = GetDptDate();
+            if (!date.HasValue || string.IsNullOrWhiteSpace(a_dpt_time))
+            {
+                return date;
+            }
+            DateTime? time = ReadExact(a_dpt_time, TimeFormats);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value.TimeOfDay);
+        }
+        /// <summary>
         /// desc Aaribule
         /// </summary>
         public string desc
@@ -325,6 +377,14 @@
             }
         }
         /// <summary>
+        /// Reads ret_period as a month, so that 072017 gives 1 July 2017.
+        /// </summary>
+        /// <returns>The first day of the month, or null if ret_period is blank or not a month.</returns>
+        public DateTime? GetRetPeriodStart()
+        {
+            return ReadExact(a_ret_period, PeriodFormats);
+        }
+        /// <summary>
         /// refNo Aaribule
         /// </summary>
         public string refNo
@@ -337,6 +397,56 @@
             {
                 a_refNo = value;
             }
+        }
+        /// <summary>
+        /// Tells whether dpt_dt lies between two days, both included. The time part of the
+        /// arguments is ignored, and dpt_time plays no role.
+        /// </summary>
+        /// <returns>False if dpt_dt is outside the range or cannot be read.</returns>
+        public bool IsDptWithin(DateTime fromDate, DateTime toDate)
+        {
+            DateTime? date = GetDptDate();
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            return date.Value >= fromDate.Date && date.Value <= toDate.Date;
+        }
+        /// <summary>
+        /// Orders entries by GetDptMoment, earliest first. Entries without a readable moment, and
+        /// null entries, come last and are equal to each other. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDpt(CashLedger_Tr x, CashLedger_Tr y)
+        {
+            DateTime? left = x == null ? null : x.GetDptMoment();
+            DateTime? right = y == null ? null : y.GetDptMoment();
+            if (!left.HasValue && !right.HasValue)
+            {
+                return 0;
+            }
+            if (!left.HasValue)
+            {
+                return 1;
+            }
+            if (!right.HasValue)
+            {
+                return -1;
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+        /// <summary>
+        /// Parses text in one of the given layouts, independent of the culture of the machine.
+        /// Spaces around the value are allowed. Returns null if no layout matches.
+        /// </summary>
+        private static DateTime? ReadExact(string text, string[] formats)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
